The stock extract header accepts an end date that falls before its start date and hands that backwards range on unchanged. A range that runs backwards cannot describe a report period. Reading the header should always give the earlier day as the start and the later day as the end, whichever way they were entered. Headers with no end date yet, and single-day ranges, should read exactly as they do now.

BaslangicTarihi and BitisTarihi on eStockExtreHeader are independent auto-properties, so nothing relates one to the other. If the start is set to 10 March 2016 and the end to 1 March 2016, both come back exactly like that, and whoever reads the header gets a period that ends before it begins. Code that filters movements with "from start up to end" would probably find nothing for such a range, which looks the same as a stock item with no movements.

The two dates still name an unambiguous period, so I prefer to put them in order over refusing them. Throwing from a setter would be wrong here: the properties are assigned one at a time, so a perfectly good pair can look inverted halfway through, depending on which is assigned first. Swapping the stored values inside a setter has a similar flaw, because a later assignment would then overwrite the wrong one. So I keep each value as it was given in its own field and decide the order only in the getters. The order of assignment then does not affect the final result.

Two cases must not be treated as inverted. A DateTime that was never assigned is default(DateTime), which is earlier than any real start; without an exception, a header with only a start would report year one as its start. The check therefore requires an end date that has been set. The other case is a single-day report where the start carries a time, say 10 March 14:00, and the end is 10 March 00:00. That is a valid one-day range, so I compare the Date parts and leave both values alone. When the days really are inverted, the full values trade places, including their times.

With the example above, the present properties give 10 March as the start and 1 March as the end; the new getters give 1 March and 10 March. A start of 1 March with an end of 10 March reads the same before and after. The cost is that a getter may return the other property's value while the pair is inverted. Code that moves the start past the old end and then computes a new end from BaslangicTarihi would read the old end instead. I accept that, but callers that adjust an existing header this way still have to be checked.

Property names, types and public accessors stay as they are, so assignments and object initializers keep compiling. The check is a private method, not a property, so it does not add to what the header exposes. The comments on both dates should mention the ordering, since they no longer simply echo what was assigned. A test should pin down an inverted pair assigned in both orders, an ordered pair, a start with no end, and the same-day pair with a later start time.

@@ -5,14 +5,25 @@
 {
     public class eStockExtreHeader
     {
+        private DateTime baslangicTarihi;
+        private DateTime bitisTarihi;
+
         /// <summary>
-        /// Rapor Baslangic Tarihi
+        /// Rapor Baslangic Tarihi (tarihler ters girilmisse erken olan tarih)
         /// </summary>
-        public DateTime BaslangicTarihi { get; set; }
+        public DateTime BaslangicTarihi
+        {
+            get { return TarihlerTers() ? bitisTarihi : baslangicTarihi; }
+            set { baslangicTarihi = value; }
+        }
         /// <summary>
-        /// Rapor Bitis Tarihi
+        /// Rapor Bitis Tarihi (tarihler ters girilmisse gec olan tarih)
         /// </summary>
-        public DateTime BitisTarihi { get; set; }
+        public DateTime BitisTarihi
+        {
+            get { return TarihlerTers() ? baslangicTarihi : bitisTarihi; }
+            set { bitisTarihi = value; }
+        }
         /// <summary>
         /// Stok Kodu
         /// </summary>
@@ -21,6 +32,16 @@
         /// Stok Cinsi
         /// </summary>
         public string StokCinsi { get; set; }
+
+        /// <summary>
+        /// Bitis tarihi girilmis ve gun olarak baslangictan once ise true doner.
+        /// Ayni gun icindeki saat farki ters sayilmaz.
+        /// </summary>
+        private bool TarihlerTers()
+        {
+            return bitisTarihi != default(DateTime)
+                && bitisTarihi.Date < baslangicTarihi.Date;
+        }
 
     }
 
